Calling one of the swap methods on the background music component before its `Start` has run leaves the music out of step with the chosen mode. `Start` always makes the thinking track audible, even if a caller has already switched to talking. If the object is still inactive at that point, the wrong track stays on, and asking for talking again does nothing. A swap made that early should decide which track is audible when the music begins, at full volume straight away and with no fade. Swaps made after `Start` should crossfade as they do now.

The component keeps its target in `thinkingMode`, and all three public swap methods change that flag. `Start` never consults it: it sets `thinkingMusicSource.volume` to `thinkingMusicMaxVolume` and `talkingMusicSource.volume` to `0f` unconditionally. That is only right if nobody has swapped yet, and nothing prevents an earlier swap. Unity runs `Start` some time after the component is created, and not at all while the object is inactive. The audio tests already do this, calling `SwapBackgroundMusic()` directly after `AddComponent<test>()`.

The clearest failure is an object that has not been activated yet. Take a thinking maximum of 0.6 and a talking maximum of 0.8. `SwapToTalk()` passes its guard, calls `StartCoroutine`, which Unity refuses with a logged error on an inactive object, and then sets `thinkingMode` to false. When the object is activated, `Start` writes 0.6 to thinking and 0 to talking. The flag says talking while the thinking track plays. Another `SwapToTalk()` returns at `if (!thinkingMode) return;`, so the caller cannot correct it without first swapping the other way.

On an active object the coroutine does start, but both sources are only assigned in `Start`, so the fade begins with nothing to fade. It probably takes its starting volumes at that moment, before real ones exist, and then competes with the volumes `Start` writes. It may still end on the right track, but the transition is not a proper crossfade, and I don't want the result to depend on that ordering.

So I want two things: `Start` should derive both volumes from `thinkingMode`, and a swap before `Start` should only record the mode. Neither is enough alone. If only `Start` changed, an early fade would still run from meaningless starting volumes and overwrite what `Start` had just set. If only the swaps changed, `Start` would still force the thinking track. With both, the `SwapToTalk()` example gives thinking 0 and talking 0.8 as soon as `Start` has run, and no coroutine is attempted on the inactive object.

To know whether `Start` has run I am adding a `started` flag. Testing the sources for null looks tempting, but `Start` has a path where a source is missing and it returns early, so null would mean both "not yet" and "not found". I set the flag as the first statement in `Start`, ahead of that return, so swaps made after an incomplete setup go on to start a fade exactly as they do today. Fetching the sources in `Awake` instead would not help an inactive object, because `Awake` is delayed there too, and it would move the `AudioManager.Instance` access earlier, which may not be safe.

The check has to cover all three swap methods, which each repeat the stop-then-start sequence. I am moving that sequence into one private method, `FadeToCurrentMode`, which picks the fade from `thinkingMode`. That means `SwapToThink` and `SwapToTalk` must set the flag before the call rather than after it, the order `SwapBackgroundMusic` already uses. Their early returns stay, so repeating a request for the current mode remains harmless.

Two swaps before `Start` cancel out: `SwapBackgroundMusic()` called twice leaves `thinkingMode` true, and `Start` gives 0.6 and 0, the same as with no swap. The visible difference is that an early swap to talking is heard at full volume at once instead of fading in. That seems right, since no track was audible from this component beforehand. An object deactivated after `Start` is a separate matter: a swap there still reaches `StartCoroutine` and is still refused.

A test should swap to talking before `Start`, let it run, and check that thinking is at 0 and talking at its maximum. It should also cover an object activated later, a double swap, and a swap after `Start` that still fades over time. Whether the existing audio test relies on a gradual fade after its early swap still has to be checked. The opening comment also needs mending, because it says `Start` always leaves only the thinking track audible.

@@ -1,8 +1,9 @@
 /*
  * Crossfades between two looping background tracks fetched from AudioManager, one for thinking and
- * one for talking. Start plays both with only the thinking track audible; the Swap methods stop
- * any running fade and start one toward the other track, and thinkingMode records which track is
- * the target. Each fade moves both volumes from wherever they are toward their targets over
+ * one for talking. Start plays both with only the target track audible, which is the thinking one
+ * unless a swap came first; the Swap methods stop any running fade and start one toward the other
+ * track, and thinkingMode records which track is the target. Before Start a swap only records the
+ * target. Each fade moves both volumes from wherever they are toward their targets over
  * crossfadeDuration seconds.
  */
 using Spine;
@@ -24,9 +25,16 @@
     /// when the fade ends.
     /// </summary>
     bool thinkingMode = true;
+    /// <summary>
+    /// Set when Start runs. Until then there are no sources to fade, so swaps only change
+    /// thinkingMode.
+    /// </summary>
+    bool started = false;
 
     void Start()
     {
+        started = true;
+
         thinkingMusicSource = AudioManager.Instance.PlaySound("mpresentacio1", 0);
         talkingMusicSource = AudioManager.Instance.PlaySound("mpresentacio2", 0);
 
@@ -35,8 +43,9 @@
         thinkingMusicMaxVolume = AudioManager.Instance.GetSound("mpresentacio1").maxVolume;
         talkingMusicMaxVolume = AudioManager.Instance.GetSound("mpresentacio2").maxVolume;
 
-        thinkingMusicSource.volume = thinkingMusicMaxVolume;
-        talkingMusicSource.volume = 0f;
+        // A swap may have come before Start, so the audible track follows thinkingMode.
+        thinkingMusicSource.volume = thinkingMode ? thinkingMusicMaxVolume : 0f;
+        talkingMusicSource.volume = thinkingMode ? 0f : talkingMusicMaxVolume;
 
         thinkingMusicSource.loop = true;
         talkingMusicSource.loop = true;
@@ -50,18 +59,7 @@
     public void SwapBackgroundMusic()
     {
         thinkingMode = !thinkingMode;
-        if (thinkingMode)
-        {
-            // Stopping the other fade first keeps two coroutines from writing the same volumes
-            // each frame.
-            StopAllCoroutines();
-            StartCoroutine(FadeIntoThinkingMusic());
-        }
-        else
-        {
-            StopAllCoroutines();
-            StartCoroutine(FadeIntoTalkingMusic());
-        }
+        FadeToCurrentMode();
     }
 
     public void SwapToThink()
@@ -69,17 +67,27 @@
         // Does nothing when already in thinking mode, unlike SwapBackgroundMusic, which always
         // toggles.
         if (thinkingMode) return;
-        StopAllCoroutines();
-        StartCoroutine(FadeIntoThinkingMusic());
         thinkingMode = true;
+        FadeToCurrentMode();
     }
 
     public void SwapToTalk()
     {
         if (!thinkingMode) return;
+        thinkingMode = false;
+        FadeToCurrentMode();
+    }
+
+    private void FadeToCurrentMode()
+    {
+        // Start sets the volumes from thinkingMode, so an earlier swap needs no fade.
+        if (!started) return;
+
+        // Stopping the other fade first keeps two coroutines from writing the same volumes
+        // each frame.
         StopAllCoroutines();
-        StartCoroutine(FadeIntoTalkingMusic());
-        thinkingMode = false;
+        if (thinkingMode) StartCoroutine(FadeIntoThinkingMusic());
+        else StartCoroutine(FadeIntoTalkingMusic());
     }
 
     private IEnumerator FadeIntoThinkingMusic()
